Classes built by the key frame animation factories always declare exactly one property of their own, the key frame collection. An animation type that needs another setting beside its key frames has to bring in an extra base class just to carry it. Let callers of both factories supply further properties for the resulting class, while existing calls keep producing the same classes as today.

CreateClass ends in two branches, and each hands ContentClass an array literal holding a single element: the KeyFrames collection descriptor with its inspectable and timeline attributes. Nothing in the parameter list can add to that array, so the number of own properties of a created class is fixed. CreateType simply forwards its arguments to CreateClass and wraps the result in a ContentObjectType, so it has the same limit. The only opening is additionalBaseClass, and using it for one extra setting means inventing a whole ContentClass with its own name and identifier. It is also a single slot: the vector step and linear animations already pass VectorAnimation.Class there, so for them it is taken.

I want an optional last parameter, additionalProperties, on both factories, typed as a sequence of ContentObjectPropertyDescriptor and defaulting to null. That follows the way additionalBaseClass is already offered. A params array would read well for one or two descriptors, but it would sit oddly behind an optional argument, and a sequence accepts arrays and lists alike. Separate overloads would duplicate long generic signatures for no gain. Existing calls stop at additionalBaseClass, often with an explicit null, and they still compile because the new parameter comes after it. Assemblies that call these public methods do need a rebuild, since the compiled signature changes.

Since the property list now has to be assembled, I build it once before the branch instead of repeating the descriptor in both arms. KeyFrames goes in first, the caller's descriptors follow in their given order, and both constructor calls receive the list as a ContentObjectPropertyDescriptor array, the same element type they get now. The branches then differ only in the second base class, which is all they were ever meant to differ in.

Take the BoolStepAnimation call, which passes null for additionalBaseClass. Today it yields a class with one own property, KeyFrames; afterwards additionalProperties is null, nothing is appended, and the array still has that one element. Now suppose a caller wants a float animation with one extra descriptor, say for a tension value. Today there is no argument to put it in; with the new parameter the array holds two elements, KeyFrames and then tension. An empty sequence behaves like null. The base class check still runs first, so a wrong animationBaseClass throws the same ArgumentException whatever properties are supplied.

I do not check for an extra descriptor that is itself called KeyFrames. ContentClass is probably the right place to deal with duplicate names, but how it treats them still has to be checked. Tests should pin down that omitting the argument gives only KeyFrames, that extras arrive after it in order, that this holds both with and without a second base class, and that CreateType passes them through rather than dropping them.

@@ -69,8 +69,9 @@
         /// <param name="animationBaseClass">Specifies the base class of the resulting class.</param>
         /// <param name="keyFrameValueType">The collection property type which represents the element type of the key frame collection.</param>
         /// <param name="additionalBaseClass">Optional additional base class of the resulting class.</param>
+        /// <param name="additionalProperties">Optional properties which the resulting class declares after the key frame collection.</param>
         /// <returns>Returns a new <code>ContentClass</code> object which acts as the key frame animation for classes based on the specified value type.</returns>
-        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType, ContentClass additionalBaseClass = null)
+        public static ContentClass CreateClass<TValueType>(string name, string identifier, string description, ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType, ContentClass additionalBaseClass = null, IEnumerable<ContentObjectPropertyDescriptor> additionalProperties = null)
         {
             // Rejects a base class outside the key frame animation hierarchy, so every created
             // class inherits from KeyFrameAnimationDescription.Class. A null base class throws
@@ -78,19 +79,21 @@
             if (!animationBaseClass.IsKindOf(KeyFrameAnimationDescription.Class))
                 throw new ArgumentException("Animation base class is not a kind of key frame animation.", "animationBaseClass");
 
-            // Both branches add the same KeyFrames collection property, which is inspectable and
-            // shown on the timeline. They differ only in whether a second base class is passed.
+            // The KeyFrames collection property always comes first. It is inspectable and shown
+            // on the timeline. Additional properties follow in the order given by the caller.
+            var properties = new List<ContentObjectPropertyDescriptor>();
+            properties.Add(
+                new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, "A collection of key frame values.", keyFrameValueType, ContentObjectPropertyAccess.FullAccess, null, ContentModelObjectTypes.KeyFramePropertyTypeObjectType).AddAttributes(
+                    new ContentObjectPropertyInspectableAttribute(),
+                    new ContentObjectPropertyTimelineRepresentedAttribute()));
+            if (additionalProperties != null)
+                properties.AddRange(additionalProperties);
+
+            // Both branches differ only in whether a second base class is passed.
             if (additionalBaseClass == null)
-                return new ContentClass(name, identifier, description, animationBaseClass, new ContentObjectPropertyDescriptor[]{
-                    new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, "A collection of key frame values.", keyFrameValueType, ContentObjectPropertyAccess.FullAccess, null, ContentModelObjectTypes.KeyFramePropertyTypeObjectType).AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute())});
+                return new ContentClass(name, identifier, description, animationBaseClass, properties.ToArray());
             else
-                return new ContentClass(name, identifier, description, animationBaseClass, additionalBaseClass,
-                new ContentObjectPropertyDescriptor[]{
-                    new CollectionPropertyDescriptor<KeyValuePair<long, TValueType>>(PropertyNameKeyFrames, "A collection of key frame values.", keyFrameValueType, ContentObjectPropertyAccess.FullAccess, null, ContentModelObjectTypes.KeyFramePropertyTypeObjectType).AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyTimelineRepresentedAttribute())});
+                return new ContentClass(name, identifier, description, animationBaseClass, additionalBaseClass, properties.ToArray());
         }
 
         /// <summary>
@@ -103,12 +106,13 @@
         /// <param name="animationBaseClass">Specifies the base class of the resulting content class.</param>
         /// <param name="keyFrameValueType">The collection property type which represents the element type of the key frame collection.</param>
         /// <param name="additionalBaseClass">Optional additional base class of the resulting content class.</param>
+        /// <param name="additionalProperties">Optional properties which the resulting content class declares after the key frame collection.</param>
         /// <returns>Returns a new <code>ContentObjectType</code> object which acts as the key frame animation object type for classes based on the specified value type.</returns>
-        public static ContentObjectType CreateType<TValueType>(string name, string identifier, string description, ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType, ContentClass additionalBaseClass = null)
+        public static ContentObjectType CreateType<TValueType>(string name, string identifier, string description, ContentClass animationBaseClass, CollectionPropertyType<KeyValuePair<long, TValueType>> keyFrameValueType, ContentClass additionalBaseClass = null, IEnumerable<ContentObjectPropertyDescriptor> additionalProperties = null)
         {
             // The class and the object type share the same name and identifier, so the identifier
             // appears twice, once on each object.
-            var baseClass = CreateClass<TValueType>(name, identifier, description, animationBaseClass, keyFrameValueType, additionalBaseClass);
+            var baseClass = CreateClass<TValueType>(name, identifier, description, animationBaseClass, keyFrameValueType, additionalBaseClass, additionalProperties);
             return new ContentObjectType(name, identifier, baseClass);
         }
 
